A window layer loses track when one of its windows is destroyed from outside while others stay open. Its count stays too high, closing down to a given number can close a window that should stay, and the backdrop follows the destroyed window's setting. The backdrop can also land in front of the windows instead of behind them. The count and backdrop should match the windows that still exist whenever the layer is next used, refreshed or tapped. The backdrop should always sit behind the windows. A tap on a leftover backdrop that should be gone must only clear it.

The layer keeps its own list, `_ignoreBlur`, one bool per window, next to the `WindowStack` that holds the windows. The number of bools serves as the window count, and the last bool decides whether the backdrop shows. Nothing in that list says which window a bool belongs to, so the layer can only trust it while every window arrives through `AddWindow` and leaves through `PopTop`.

`Prune` is meant to cover the other way out, windows destroyed by something other than the layer. It returns early whenever `stack.current` is not null, so it only acts when nothing is left on top. If one of several windows dies and another is still current, every bool stays, including the dead window's, and the layer has no means to tell which one to drop.

Take windows A, B and C, with B destroyed from outside, and a call to `RemoveAllWindow(1)`. Today `_ignoreBlur.Count` is 3. The loop pops C, the count goes to 2, and 2 is still greater than 1. If `stack.current` then gives A, which is probable but depends on how `WindowStack` treats dead entries, the loop pops A too and nothing is kept. With the window stored beside its flag, `Prune` brings the list to A and C first, one pop leaves a count of 1, and A stays open.

The backdrop goes wrong in the same way. Say A asked for no backdrop, B did not, and B is destroyed while on top. If A is now current, the last bool is still B's false, so `UpdateBackdrop` computes `show` as true and dims the screen for a window that is gone. Once B's entry is dropped, the last entry is A's, its `ignoreBlur` is true, and the backdrop is hidden.

So the list needs identity, and the smallest step is a private struct pairing the `Control` with its flag. A second parallel list of controls would also work, but then two lists must be trimmed in step, and falling out of step is exactly the present trouble. Asking `WindowStack` for its contents would be neater still, yet that means leaning on members this layer does not use today, and the flags would still need matching to windows.

I keep the existing rule that a null `stack.current` clears everything, since the layer already treats that as an empty stack. The new part is the other branch: when a window is still current, I remove only entries whose window compares equal to null, which is how Unity reports a destroyed object. `Destroy` takes effect at the end of the frame, so a window destroyed earlier in the same frame still counts until then. That seems acceptable, because the next use of the layer catches it.

Pruning has to happen at a few more moments than before. `PopTop` removes the top entry and refreshes the backdrop, but with A alive, B dead and C closing, the entry left on top after the pop is B's. Pruning right after `stack.Pop()` makes the refresh look at A instead. I still call `UpdateBackdrop` unconditionally there, because the top has changed even when there is nothing dead to drop.

The closing coroutine has a related gap. If the window is destroyed during its own transition, the check after the wait fails, `_closing` is cleared, and the backdrop is left exactly as it was. An else branch that prunes settles the count and the backdrop at that point. It also runs when the closing window is alive but no longer current, where it drops only what is really destroyed.

`RefreshBackdrop`, which the manager calls, should prune too, otherwise a refresh can repaint the state of a dead window. The tap handler needs more care. Today, when `current` is null, it returns and the leftover backdrop stays up. If A is current beneath a dead B, the tap goes on to act on A. I prune first and stop if that hid the backdrop: a user tapping a leftover shade should see it vanish, not lose a window that never asked for one. If the remaining window does want a backdrop, it stays active and the tap carries on through the existing checks.

Placement is the other half of keeping the backdrop right. `UpdateBackdrop` gives the backdrop the stack's own sibling index, and Unity's `SetSiblingIndex` makes that the final position. With the backdrop at 0 and the stack at 1, the call puts the backdrop at 1 and pushes the stack to 0, so the backdrop draws over the windows. The next refresh finds the stack at 0 and moves the backdrop back beneath it, so the result flips with every call. Since I am adding refreshes, this has to become stable. When the backdrop already comes before the stack, the target must be one lower, because taking the backdrop out shifts the stack down. From 0 and 1 the target is then 0 and nothing moves; from 1 and 0 the target is 0 as well, which is the right side.

I considered checking for dead windows every frame so that a leftover backdrop disappears without any call. That adds steady work to every layer for a rare event, and the code already reconciles on use, so I stay with that. The consequence is that an orphaned backdrop can remain until the layer is next used, refreshed or tapped.

Tests should destroy a middle window and check that `count` falls by one and that `RemoveAllWindow(1)` leaves the bottom window open. They should destroy a top window above one that ignores the backdrop, then check that a refresh hides the backdrop and that a tap without a refresh hides it and closes nothing. One more should refresh twice in a row with a window that wants the backdrop and check that its sibling index is below the stack's both times. The first cases also confirm how `WindowStack` passes over destroyed windows, which I still have to check.

@@ -18,8 +18,19 @@
 		[System.NonSerialized]
 		public WindowStacksManager manager;
 
-		// Parallel to the WindowStack: whether each window asked for no backdrop.
-		List<bool> _ignoreBlur = new List<bool>();
+		struct Entry {
+			public Control window;
+			public bool ignoreBlur;
+
+			public Entry(Control window, bool ignoreBlur) {
+				this.window = window;
+				this.ignoreBlur = ignoreBlur;
+			}
+		}
+
+		// Parallel to the WindowStack, bottom first: each window and whether it asked for no
+		// backdrop. The window is kept to tell which entries outlived theirs.
+		List<Entry> _entries = new List<Entry>();
 		Control _closing;
 		Coroutine _closingRoutine;
 
@@ -30,7 +41,7 @@
 		public int count {
 			get {
 				Prune();
-				return _ignoreBlur.Count;
+				return _entries.Count;
 			}
 		}
 
@@ -72,7 +83,7 @@
 			Prune();
 
 			stack.Push(control);
-			_ignoreBlur.Add(ignoreBlur);
+			_entries.Add(new Entry(control, ignoreBlur));
 			UpdateBackdrop();
 
 			if (playAnim) {
@@ -122,7 +133,7 @@
 			FinishClosing();
 			Prune();
 
-			while (_ignoreBlur.Count > keep && current != null) {
+			while (_entries.Count > keep && current != null) {
 				PopTop();
 			}
 		}
@@ -134,6 +145,9 @@
 			if (_closing != null && _closing == current) {
 				_closing = null;
 				PopTop();
+			} else {
+				// The window may have been destroyed during its own transition.
+				Prune();
 			}
 			_closing = null;
 		}
@@ -154,24 +168,35 @@
 		}
 
 		void PopTop() {
-			if (_ignoreBlur.Count > 0) {
-				_ignoreBlur.RemoveAt(_ignoreBlur.Count - 1);
+			if (_entries.Count > 0) {
+				_entries.RemoveAt(_entries.Count - 1);
 			}
 
 			stack.Pop();
+			// The entry now on top may belong to a destroyed window.
+			Prune();
 			UpdateBackdrop();
 		}
 
 		/// <summary>
-		/// Drops the bookkeeping of windows destroyed by other means than this layer.
+		/// Drops the bookkeeping of windows destroyed by other means than this layer, wherever
+		/// they stood in the stack.
 		/// </summary>
 		void Prune() {
-			if (stack == null || stack.current != null) {
-				return;
-			}
-
-			_ignoreBlur.Clear();
-			UpdateBackdrop();
+			if (stack == null) {
+				return;
+			}
+
+			if (stack.current == null) {
+				_entries.Clear();
+				UpdateBackdrop();
+				return;
+			}
+
+			// Unity compares a destroyed window equal to null.
+			if (_entries.RemoveAll(entry => entry.window == null) > 0) {
+				UpdateBackdrop();
+			}
 		}
 
 		void UpdateBackdrop() {
@@ -179,23 +204,35 @@
 				return;
 			}
 
-			bool show = _ignoreBlur.Count > 0 && !_ignoreBlur[_ignoreBlur.Count - 1];
+			bool show = _entries.Count > 0 && !_entries[_entries.Count - 1].ignoreBlur;
 			if (manager != null && manager.disableBackground) {
 				show = false;
 			}
 
 			backdrop.gameObject.SetActive(show);
 			if (show) {
-				// Drawn just under the top window.
-				backdrop.transform.SetSiblingIndex(stack.transform.GetSiblingIndex());
+				// Drawn just under the top window. Moving the backdrop from before the stack
+				// shifts the stack down by one, so the target is one lower in that case.
+				int index = stack.transform.GetSiblingIndex();
+				if (backdrop.transform.GetSiblingIndex() < index) {
+					index--;
+				}
+				backdrop.transform.SetSiblingIndex(index);
 			}
 		}
 
 		public void RefreshBackdrop() {
+			Prune();
 			UpdateBackdrop();
 		}
 
 		void OnBackdrop() {
+			// A backdrop left by a destroyed window only goes away, the tap closes nothing.
+			Prune();
+			if (!backdrop.gameObject.activeSelf) {
+				return;
+			}
+
 			Control top = current;
 			if (top == null || top == _closing) {
 				return;
